The extended properties dialog can be opened without a document, but then its Cancel button does not cancel anything. Properties that were added, edited or removed while the dialog was open stay changed in the collection, because the only rollback goes through the document's undo history. With no document bound, Cancel should leave every property of the collection shown in the dialog as it was on opening, and a property added meanwhile should no longer appear. OK must keep the changes as today, and nothing should change when a document is bound. Otherwise users lose data they believed was safe.

The dialog works directly on live data. Edit writes the edited copy into the existing property with CopyFrom, Remove sets Deleted on the property itself, and Add puts a clone into mXproperties. None of this waits for OK, so Cancel only means something if there is a way to take those changes back after they have happened.

That way back exists in one case only. When the form closes with DialogResult.Cancel, the handler calls Undo on the document's UndoHistory. The comment on mDocument says the field may be null and that no undo group is recorded then. So without a document there is nothing to undo and nothing else steps in: the dialog returns Cancel while the collection holds everything the user did. The cause is a missing second source of rollback, not a wrong condition.

Take a property with the value 2.5 that the user edits to 4 before pressing Cancel, with no document bound. At present CopyFrom writes 4 into the property, the close handler has no history to call, and the value remains 4. With the new behaviour a clone holding 2.5 is stored just before CopyFrom runs, and on Cancel that clone is copied back, so the property reads 2.5 again. Pressing OK leaves 4 in both cases.

The simplest alternative is to let the dialog work on a clone of the whole collection and copy it back on OK. I don't want that, because the Edit handler deliberately keeps the same property instance in the collection, and other code may hold references to those instances. It would also change the path with a document, where the recorded changes must happen on the real objects. Keeping a small list of what to restore, used only when mDocument is null, leaves that path's rollback alone.

Each entry needs three things: the property, an optional copy from before an edit, and the Deleted mark it should carry after a cancel. That covers all three buttons with one shape. An edit stores a clone and the current mark. A removal stores no clone and the mark as it was before being set. An addition stores the new instance with a mark of true, so cancelling it uses the same marking the Remove button already uses. I prefer that to physically taking the item out of the collection, since marking is how this dialog already makes a property go away. The price is that a cancelled addition stays in the collection as a deleted entry, exactly as an added and then removed property does now.

Order matters once the same property is touched twice. Suppose the user adds a property with the value 1, edits it to 7 and cancels. The list then holds the addition first and the edit second. Walking it from the end copies the value 1 back with the mark false, and then the addition's entry sets the mark to true, so the property ends up deleted. Walking from the start would mark it deleted first and then the edit's entry would set the mark back to false, leaving an unwanted property alive. An edit followed by a removal is taken back too, though there either order ends the same: the mark is cleared first and the old value comes back after it.

Timing is the other detail. The copy has to be taken before CopyFrom overwrites the property, and the mark has to be read before Remove sets it. In Add, the clone needs a local variable, because the instance passed to AddItem is the one that must be marked later. I also empty the list on every close without a document, whether it ended with OK or Cancel, so that a form instance that happens to be used again doesn't roll back changes already accepted.

The rollback relies on Clone and CopyFrom carrying the whole property, including its name, value and transform. The dialog already trusts both for adding and editing, so this is probably safe, but point values are worth checking, because a clone that shared its point with the live property could be altered along with it. Another limit is a nested property collection opened in its own dialog: it keeps its own list, so changes accepted there with OK are not taken back by a later Cancel outside.

Nothing changes for the rest of the program in terms of signatures. The property editor still gets its classification from getXpropType, the dialog editor still maps vdXProperties to this form by name, and the additions are all private.

A test should open the dialog with a null document and cancel after each operation: an edited value returns to the old one, a removed property has Deleted false again, and an added one has Deleted true. It should also pin the add-then-edit and edit-then-remove sequences, since the first of those fails if the order is wrong. One case ending with OK should confirm the changes remain, and one with a document should confirm that a single Undo is still what reverts them.

@@ -55,10 +55,25 @@
 		/// </summary>
 		private vdXProperties mXproperties;
 		/// <summary>
-		/// May be null; then no undo group is recorded and values are formatted with the default
-		/// unit converter.
+		/// May be null; then no undo group is recorded, the changes are kept in mLocalChanges
+		/// instead, and values are formatted with the default unit converter.
 		/// </summary>
 		private vdDocument mDocument;
+		/// <summary>
+		/// What Cancel has to put back when there is no document to undo, in the order the changes
+		/// were made. It stays empty while a document is bound.
+		/// </summary>
+		private System.Collections.Generic.List<LocalChange> mLocalChanges = new System.Collections.Generic.List<LocalChange>();
+		/// <summary>
+		/// State that one property returns to when the dialog is cancelled without a document.
+		/// Before is the copy taken ahead of an edit; it is null when only Deleted has to be set.
+		/// </summary>
+		private class LocalChange
+		{
+			public vdXProperty Target;
+			public vdXProperty Before;
+			public bool Deleted;
+		}
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -291,6 +306,7 @@
 		/// <summary>
 		/// Closes the undo group opened by LoadDialog. If the dialog ended with Cancel, the whole
 		/// group is undone, which rolls back the changes recorded while it was open.
+		/// Without a document, Cancel puts the properties back from mLocalChanges instead.
 		/// </summary>
 		private void frmShowXProperties_FormClosed(object sender, FormClosedEventArgs e)
 		{
@@ -303,6 +319,42 @@
 				{
 					mDocument.UndoHistory.Undo();
 				}
+			}
+			else
+			{
+				if (this.DialogResult == DialogResult.Cancel)
+					UndoLocalChanges();
+				mLocalChanges.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Remembers how to take back one change. Does nothing when a document is bound, because
+		/// its undo history already records the change.
+		/// </summary>
+		private void StoreLocalChange(vdXProperty target, vdXProperty before, bool deleted)
+		{
+			if (mDocument != null)
+				return;
+			LocalChange change = new LocalChange();
+			change.Target = target;
+			change.Before = before;
+			change.Deleted = deleted;
+			mLocalChanges.Add(change);
+		}
+
+		/// <summary>
+		/// Takes the changes back newest first, so a property changed more than once ends in the
+		/// state it had before the first change.
+		/// </summary>
+		private void UndoLocalChanges()
+		{
+			for (int i = mLocalChanges.Count - 1; i >= 0; i--)
+			{
+				LocalChange change = mLocalChanges[i];
+				if (change.Before != null)
+					change.Target.CopyFrom(change.Before);
+				change.Target.Deleted = change.Deleted;
 			}
 		}
 
@@ -593,6 +645,7 @@
 					if (tmp.mXprop != null)
 					{
 						vdXProperty oItem = res;
+						StoreLocalChange(oItem, oItem.Clone() as vdXProperty, oItem.Deleted);
 						// The edited copy is written into the existing property object in place,
 						// so the collection keeps the same instance.
 						oItem.CopyFrom(tmp.mXprop);
@@ -618,6 +671,7 @@
 				vdXProperty tmp = this.listXprops.SelectedItems[0].Tag as vdXProperty;
 				if (tmp != null)
 				{
+					StoreLocalChange(tmp, null, tmp.Deleted);
 					tmp.Deleted = true;
 				}
 				FillList();
@@ -637,7 +691,10 @@
 			{
 				if (tmp.mXprop != null)
 				{
-					mXproperties.AddItem(tmp.mXprop.Clone() as vdXProperty);
+					vdXProperty added = tmp.mXprop.Clone() as vdXProperty;
+					mXproperties.AddItem(added);
+					// Cancelling an addition marks it as deleted, the same way Remove does.
+					StoreLocalChange(added, null, true);
 					FillList();
 				}
 			}
